When a level scene is set up with a level number, taxi choice or audio setup it cannot handle, nothing says so. An unknown level or taxi silently leaves the scene empty or the car unplaced, and short arrays fail with bare index errors. A missing music source even keeps the fuel drain from ever starting. Each of these should be reported clearly, and the fuel drain should start regardless.

Start builds the scene from the shared choices in Utilsss.ins. A Current_Lvl outside 1 to 15 matches none of the branches, so no level prefab is spawned and both cars stay where the scene placed them, with no message at all. A taxiNum outside 1 to 3 likewise moves and paints neither car. When the level number is valid but Levels or taxi_Points holds fewer entries than it needs, Start throws an IndexOutOfRangeException that names neither the level nor the array. Separately, music is replaced by GetComponents<AudioSource>(), and hideLoading plays music[1] right before it sets startTimer. With fewer than two sources, that line throws inside the coroutine. The loading screen has already been hidden by then, but startTimer stays false, so the fuel never drains and the level can never be lost on fuel.

I want one validation step at the top of the level setup that reports each of these cases in plain words. It should log the level number against the 1 to 15 range, the sizes of Levels and taxi_Points against the index needed, the taxiNum, and the number of audio sources. I keep every branch below it unchanged. I prefer this to adding guards inside all fifteen level branches, which would copy the same check fifteen times, and to reworking the branches, which is a much larger change than the reporting needs. Debug.LogError comes from UnityEngine, which the class already uses, so nothing new is imported.

The validation only reports and does not alter the flow. An out-of-range level still spawns nothing, and a short array still throws the same exception, now preceded by a message that says which index was missing. hideLoading is the one place where I change behaviour. It plays the music only when a second source exists and otherwise logs an error, and in both cases it goes on to set startTimer. A scene without music stays playable. The host fills the controller with a tap source and a music source, so that normal path is untouched. playMusic and pauseMusic still index music[1] directly. They only run from UI buttons, and by then the startup message has already named the problem.

Two examples. First, Current_Lvl 16 with taxiNum 1: today the scene loads with no level and no explanation. Afterwards the same empty scene loads, but an error states that 16 is outside 1 to 15. Second, a scene with only the tap AudioSource: today hideLoading throws at music[1], the drain never begins and petrolBar stays full forever. Afterwards an error reports one AudioSource found, startTimer becomes true, and the bar drains toward the 0.3 fail mark as usual.

A test should cover four cases. With both sources present, music plays and startTimer turns on. With a single source, startTimer still turns on and an error is logged. An out-of-range Current_Lvl logs once and spawns nothing. A taxiNum of 0 logs and leaves both cars in place.

@@ -108,6 +108,26 @@
         // frame past the delay.
         decreasingFactor = Random.Range(0.15f, 0.3f);
       
+        // Report choices this scene cannot build, instead of silently spawning nothing or
+        // failing later with a bare index error.
+        int lvl = Utilsss.ins.Current_Lvl;
+        if (lvl < 1 || lvl > 15)
+        {
+            Debug.LogError("manager: Current_Lvl " + lvl + " is outside 1 to 15; no level is spawned and the cars keep their scene positions.");
+        }
+        else if (lvl > Levels.Length || lvl > taxi_Points.Length)
+        {
+            Debug.LogError("manager: level " + lvl + " needs Levels and taxi_Points entries at index " + (lvl - 1) + ", but Levels has " + Levels.Length + " and taxi_Points has " + taxi_Points.Length + ".");
+        }
+        if (Utilsss.ins.taxiNum < 1 || Utilsss.ins.taxiNum > 3)
+        {
+            Debug.LogError("manager: taxiNum " + Utilsss.ins.taxiNum + " is not 1, 2 or 3; neither car is placed or painted.");
+        }
+        if (music.Length < 2)
+        {
+            Debug.LogError("manager: found " + music.Length + " AudioSource(s) on this object; index 0 must be the tap sound and index 1 the level music.");
+        }
+
         //-------------Levels------------
         if (Utilsss.ins.Current_Lvl == 1)
         {
@@ -693,7 +713,16 @@
 
         yield return new WaitForSeconds(t);
         LoadingScr.SetActive(false);
-        music[1].Play();
+        // Without the level music source the drain must still start, or the level could never
+        // be lost on fuel.
+        if (music.Length > 1)
+        {
+            music[1].Play();
+        }
+        else
+        {
+            Debug.LogError("manager: no level music to play; found " + music.Length + " AudioSource(s), expected the tap sound and the level music.");
+        }
         startTimer = true;
     }
 
